When the player picks an enchant target, the character list is ordered only by recency or grade below the equipped character. Characters that can evolve right now end up scattered through it, and a large inventory has to be scrolled to find them. While a target is being picked, list the characters that can evolve directly after the equipped one, under either sort tab and in either direction. Within each group the chosen sort still applies. Feed selection and every other state keep today's order, and the tutorial's newest-first order must not change.

Both sort methods start from the same idea: some characters belong in a fixed place whatever tab is active, and the rest follow the chosen key. Today the fixed part has two rules. The equipped character goes first, and in ENCHANT_SELECT_FEED the characters already in _dicEnchantFeed go behind the unselected ones. There is no rule for ENCHANT_SELECT_TARGET, so in that state everything after the equipped character falls straight through to seq or grade.

That is a gap because the class already knows which characters matter most at that moment. CanEvolve answers it: smelt_flag is nonzero, the owner is in one of three enchant states, the level has reached MaxLevel for the grade, the grade is below MaxGrade, and max_enchant is greater than the current grade. The list order never asks that question, so the answer has no influence on where a character appears.

Take a concrete case in recency order. Seq 5 is equipped, seq 7 can evolve, seq 9 cannot, and the owner is in ENCHANT_SELECT_TARGET with NEW_DEC. The present comparer puts 5 first, then compares 7 with 9 by seq and negates the result, giving 5, 9, 7. With the extra group the comparison of 7 and 9 is settled before seq is reached, and the result is 5, 7, 9. With three entries this hardly matters, but with a long inventory the one useful character can sit far below many that are not ready.

Grade order has the same hole. Suppose neither of two characters is equipped, one has grade 3 and can evolve, and the other has grade 4 and cannot. Under GRADE_DEC the present lines compare 3 with 4, negate, and put the grade 4 one on top. Under the new rule the grade 3 one comes first, because the evolve question is decided before the grade comparison is made. Two characters that can both evolve, or two that both cannot, still go to the grade comparison exactly as they do now.

I want the group to ignore direction, as the equipped rule does. The player flips the arrow to reverse seq or grade, not to send the useful characters to the bottom. With NEW_INC, seq 5 equipped and only seq 9 able to evolve, today's order is 5, 7, 9 and the wanted one is 5, 9, 7. So the group result has to be returned as it stands, before any of the code that looks at _sortState to decide on a sign.

The cheapest way would be to paste a third block into each comparer. The equipped and feed blocks are already duplicated there, differing only in whitespace, and a third pair of copies makes it easier for the two tabs to drift apart. I prefer to move the fixed rules into one method, CompareGroup, that returns a nonzero result when two characters belong to different groups and 0 otherwise. Each comparer asks it first and goes on to its own keys only on 0. The equipped rule and the feed rule keep their conditions and their signs when they move.

Another option is a separate sort mode with its own tab. That needs a new button in the prefab and a new SORT_STATE value, and it makes the player ask for something that is wanted nearly every time a target is picked. Filtering out the characters that cannot evolve is worse still, since a target that is not ready to evolve is probably still a valid choice for ordinary enchanting. Reordering hides nothing.

For the test itself I reuse CanEvolve and do not restate its conditions. A second definition of readiness could disagree with the first, and then the order would contradict whatever else relies on the method. CanEvolve accepts three enchant states, so I cannot call it unconditionally: in ENCHANT_SELECT_FEED it would also return true and would push characters that can evolve to the top of the feed choices, which is the last thing a player wants to burn. The new rule is therefore guarded by state being ENCHANT_SELECT_TARGET.

One detail is that CanEvolve asks _guiCharacter for its state itself, while the comparers use a local copy taken before the sort. The sort runs synchronously and nothing in the comparison sets the state, so the two agree for its whole duration. The comment on SortByNew says the state is read once, though, and that stops being strictly accurate, so I reword it to say that the state is read before sorting and handed to every comparison.

The comparer must stay consistent or List.Sort may give odd results or throw. Each rule splits the characters by a yes or no property of a single character, and later rules are consulted only when earlier ones tie. The equipped rule, then the evolve rule or the feed rule, then the existing keys is a plain lexicographic order. The evolve and feed rules are tied to different states, so they can never both act in one sort and their relative order inside the method does not matter. If the equipped character can itself evolve it simply stays first, because the equipped rule answers before the evolve one is reached.

SortByTutorial needs care. It calls SortByNew with NEW_DEC and is described as newest first, and a tutorial probably points the player at a particular position in the list. If it runs during target selection, a new group could move a different character into that position. I give SortByNew an optional bEvolveFirst argument that defaults to true, and the tutorial passes false. It keeps the equipped and feed rules it has always had and gains nothing new. A later ordinary sort would use the new order again; whether a tutorial step triggers one while a target is being picked still has to be checked.

Nothing changes for the owning panel's code. GUIcharacter calls Sort() without arguments after LoadCharacterList and Show, and that call still compiles and means the same thing. The new order takes effect whenever a sort runs with the owner in ENCHANT_SELECT_TARGET. I expect the panel sets its state before it sorts, since the feed rule depends on the same sequence, but that is worth confirming for the target state in particular.

The cost is modest. CanEvolve runs at most twice per comparison, and only in target selection. It is made of field reads and comparisons plus the MaxLevel and MaxGrade lookups, which are probably cheap. Gathering the answers into a set before sorting would avoid repeated calls, but it adds a structure to build for a list the size of one player's inventory, so I leave it out unless profiling ever says otherwise.

A test should pin the seq 5, 7, 9 case in ENCHANT_SELECT_TARGET for both NEW_DEC and NEW_INC, and the grade 3 against grade 4 case for both grade directions. It should repeat the same characters in ENCHANT_SELECT_FEED, where selected feed still sinks and readiness to evolve has no effect, and in EQUIP, where NEW_DEC must still give 5, 9, 7. The last case is SortByTutorial during target selection, which must also give 5, 9, 7 even though seq 7 can evolve.

@@ -1,6 +1,7 @@
 /*
  * Maintains a character list panel. It fills _LstCharacter from the inventory, skipping any
- * sequence number in the exclusion set, and sorts it by recency or by grade. A reusable grid shows
+ * sequence number in the exclusion set, and sorts it by recency or by grade. While an enchant
+ * target is being picked, characters that can evolve come ahead of the rest. A reusable grid shows
  * the list, and its OnGridItemActive callback binds each visible cell to a character, choosing the
  * cell's look from the owning GUIcharacter's current state. A second grid lists the characters
  * picked as enchant feed, rebuilt from the equip panel's feed dictionary. Initialize must run
@@ -354,6 +355,7 @@
     /// three enchant states, the level has reached MaxLevel for the grade, the grade is below
     /// MaxGrade, and max_enchant is greater than the current grade. For example, with the other
     /// checks passing, grade 3 and max_enchant 3 gives false, while max_enchant 4 gives true.
+    /// CompareGroup also uses this to order the list during target selection.
     /// </summary>
     bool CanEvolve(Character character)
     {
@@ -567,21 +569,63 @@
     }
 
     /// <summary>
-    /// Newest first, meaning highest seq first, then the grid is rebuilt.
+    /// Newest first, meaning highest seq first, then the grid is rebuilt. Characters that can
+    /// evolve are not moved up here, so the tutorial always gets the same order.
     /// </summary>
     public void SortByTutorial()
     {
-        SortByNew(SORT_STATE.NEW_DEC);
+        SortByNew(SORT_STATE.NEW_DEC, false);
         RefreshCharacterList();
     }
 
     /// <summary>
-    /// The owner state is read once before sorting, so every comparison uses the same state.
-    /// Comparison order: the equipped character first; then, during feed selection, unselected
-    /// characters before selected ones; then seq, ascending for NEW_INC and descending otherwise.
-    /// For example, if seq 5 is equipped and the others are 7 and 9, NEW_DEC gives 5, 9, 7.
-    /// </summary>
-    void SortByNew(SORT_STATE sortState)
+    /// Compares only the groups that keep their place in every sort mode and direction. The
+    /// equipped character comes first. During target selection, characters that can evolve come
+    /// next, unless bEvolveFirst is false. During feed selection, unselected characters come
+    /// before selected ones. Returns 0 when both characters belong to the same group.
+    /// </summary>
+    int CompareGroup(Character lhs, Character rhs, GUIcharacter.State state, bool bEvolveFirst)
+    {
+        bool bLeftEquip = lhs.seq == GameGlobal.Instance().EquipInfo.character.seq;
+        bool bRightEquip = rhs.seq == GameGlobal.Instance().EquipInfo.character.seq;
+
+        if (bLeftEquip != bRightEquip)
+        {
+            return bRightEquip ? 1 : -1;
+        }
+
+        if (bEvolveFirst && state == GUIcharacter.State.ENCHANT_SELECT_TARGET)
+        {
+            bool bLeftEvolve = CanEvolve(lhs);
+            bool bRightEvolve = CanEvolve(rhs);
+
+            if (bLeftEvolve != bRightEvolve)
+            {
+                return bRightEvolve ? 1 : -1;
+            }
+        }
+
+        if (state == GUIcharacter.State.ENCHANT_SELECT_FEED)
+        {
+            bool bLeftSelect = _guiCharacter._guiCharacterEquip._dicEnchantFeed.ContainsKey(lhs.seq);
+            bool bRightSelect = _guiCharacter._guiCharacterEquip._dicEnchantFeed.ContainsKey(rhs.seq);
+
+            if (bLeftSelect != bRightSelect)
+            {
+                return bRightSelect ? -1 : 1;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The owner state is read before sorting and handed to every comparison. Comparison order:
+    /// the groups of CompareGroup; then seq, ascending for NEW_INC and descending otherwise.
+    /// For example, if seq 5 is equipped and the others are 7 and 9, NEW_DEC gives 5, 9, 7. During
+    /// target selection it gives 5, 7, 9 when only 7 can evolve and bEvolveFirst is true.
+    /// </summary>
+    void SortByNew(SORT_STATE sortState, bool bEvolveFirst = true)
     {
         _sortState = sortState;
         _sortBtnGrade.SetEnable(false);
@@ -591,26 +635,11 @@
         GUIcharacter.State state = _guiCharacter.GetState();
         _LstCharacter.Sort((Character lhs, Character rhs) =>
         {
-            bool bLeftEquip = lhs.seq == GameGlobal.Instance().EquipInfo.character.seq;
-            bool bRightEquip = rhs.seq == GameGlobal.Instance().EquipInfo.character.seq;
-
-            if (bLeftEquip != bRightEquip)
-            {
-                return bRightEquip ? 1 : -1;
-            }
-            
-            if (state == GUIcharacter.State.ENCHANT_SELECT_FEED)
-            {
-                bool bLeftSelect = _guiCharacter._guiCharacterEquip._dicEnchantFeed.ContainsKey(lhs.seq);
-                bool bRightSelect = _guiCharacter._guiCharacterEquip._dicEnchantFeed.ContainsKey(rhs.seq);
-
-                if (bLeftSelect != bRightSelect)
-                {
-                    return bRightSelect ? -1 : 1;
-                }
-            }
-
-            int compareResult = lhs.seq.CompareTo(rhs.seq);
+            int compareResult = CompareGroup(lhs, rhs, state, bEvolveFirst);
+            if (compareResult != 0)
+                return compareResult;
+
+            compareResult = lhs.seq.CompareTo(rhs.seq);
             if (compareResult != 0)
             {           
                 if (_sortState == SORT_STATE.NEW_INC)
@@ -622,9 +651,9 @@
     }
 
     /// <summary>
-    /// Comparison order: the equipped character first; during feed selection, unselected before
-    /// selected; then grade, the plus flag, exp, iteminfo_char_ID and seq. Each of these follows
-    /// the chosen direction, ascending for GRADE_INC and descending for GRADE_DEC.
+    /// Comparison order: the groups of CompareGroup, which ignore the direction; then grade, the
+    /// plus flag, exp, iteminfo_char_ID and seq. Each of these keys follows the chosen direction,
+    /// ascending for GRADE_INC and descending for GRADE_DEC.
     /// </summary>
     void SortByGrade(SORT_STATE sortState)
     {
@@ -636,26 +665,11 @@
         GUIcharacter.State state = _guiCharacter.GetState();
         _LstCharacter.Sort((Character lhs, Character rhs) =>
         {
-            bool bLeftEquip = lhs.seq == GameGlobal.Instance().EquipInfo.character.seq;
-            bool bRightEquip = rhs.seq == GameGlobal.Instance().EquipInfo.character.seq;
-
-            if (bLeftEquip != bRightEquip)
-            {
-                return bRightEquip ? 1 : -1;
-            }
-
-            if (state == GUIcharacter.State.ENCHANT_SELECT_FEED )
-            {
-                bool bLeftSelect = _guiCharacter._guiCharacterEquip._dicEnchantFeed.ContainsKey(lhs.seq);
-                bool bRightSelect = _guiCharacter._guiCharacterEquip._dicEnchantFeed.ContainsKey(rhs.seq);
-
-                if (bLeftSelect != bRightSelect)
-                {
-                    return bRightSelect ? -1 : 1;
-                }
-            }
-
-            int compareResult = lhs.grade.CompareTo(rhs.grade);
+            int compareResult = CompareGroup(lhs, rhs, state, true);
+            if (compareResult != 0)
+                return compareResult;
+
+            compareResult = lhs.grade.CompareTo(rhs.grade);
             if (compareResult != 0)
             {
                 if (_sortState == SORT_STATE.GRADE_INC)
